The stat point test only ever holds Plus with 40 free points, so nothing checks what happens when points run out. Holding past the pool should stop at the number of free points, refuse further presses, and save exactly that many.

The existing stat point test seeds `kakinFuriwakePoint = 40` and holds `Plus1` for 1.5 s. It accepts any count from 10 to 39, which means the hold can at most just use up the pool. The upper edge of point assignment goes untested. A repeat that overshoots the free points, drives `PointAmount` negative, or leaves the plus buttons enabled at zero would all pass today. Only the lower edge is covered, through `Off("Minus1")` and `Off("DecideButton")` when nothing is assigned.

I'd rather add a separate case than stretch the existing one. That test works out its later values from a timing-dependent `held`. Seeding a small pool instead makes the result exact whatever the timing: with 5 free points, a 1.5 s hold that would otherwise give at least 10 must settle at exactly 5. So the new test can assert `+5`, `0` left, and a refused press on both `Plus0` and `Plus1`, using the existing `Off` helper with its exact one-line match.

Reading a signed count is already done inline as `int.Parse(Text(...).TrimStart('+'))`. A small `Number` helper next to `Text` and `Off` lets the new case compare the `AtkAdd` value as an integer, so `+5` and `5` aren't confused by string formatting. I leave the existing parse line alone to keep the change to its purpose.

After Decide, the save should hold `pointList` {0, 5, 0, 0, 0} and `furiwakePoint` 0. In the first test the seeded `kakinFuriwakePoint` of 40 turns into `furiwakePoint` 40 - held, which probably means the free pool is the sum of the two. Base attack follows the same rule the other test uses: 3 + 3 × 5 = 18. Under today's tests a pool of 5 with a long hold is never exercised at all. Under the new case, a hold ending at 6 or more, or `PointAmount` reading "-1", fails at once.

@@ -29,6 +29,12 @@
         // A disabled button prints exactly this one line, so the match is exact and not a
         // containment check.
         Assert.Equal(button + " is not interactable\n", Play.Run("press " + button));
+    }
+
+    // A count shown on the screen, with the leading plus of an added amount dropped.
+    static int Number(string path)
+    {
+        return int.Parse(Text(path).TrimStart('+'));
     }
 
     [Fact]
@@ -94,6 +100,25 @@
     }
 
     [Fact]
+    public void HoldingPlusStopsWhenThePointsRunOut()
+    {
+        Play.Home(save => save.heroSaveData.kakinFuriwakePoint = 5);
+        Play.Run("press StatusButton", "press FuriwakeButton", "hold Plus1 1.5");
+        // 1.5 s of holding would add at least 10, but only 5 points are free, so the count stops
+        // at 5 and every plus button refuses further presses.
+        Assert.Equal(5, Number("FuriwakePanel/AtkAdd"));
+        Assert.Equal("0", Text("FuriwakePanel/PointAmount"));
+        Off("Plus0");
+        Off("Plus1");
+
+        Play.Run("press DecideButton");
+        Assert.Equal(new[] { 0, 5, 0, 0, 0 }, SaveData.Instance.heroSaveData.pointList);
+        Assert.Equal(0, SaveData.Instance.heroSaveData.furiwakePoint);
+        // Five attack points at 3 each on the base of 3 give 18.
+        Assert.Equal(3 + 3 * 5, Hero.s_hero.status.kiso_atk);
+    }
+
+    [Fact]
     public void StatResetOnlyAboveLevelTwentyCostsFiveRedCrystalsAndRefundsThePoints()
     {
         Play.Home(save =>
